Swap and board states in instanced cells can go stale. What has already been applied is remembered by cell number, so when an instance ends and another appears under the same number, its fresh clones never receive states that match the old record. The list of references to watch is likewise fixed by the first instance of a parent cell ever evaluated, even if it was only partly populated.

Each live instance should get its own correct states, sent again when it is replaced or its number of cloned objects changes. Nothing should be kept for instances that are gone.

The evaluation keeps two kinds of memory, and both are tied to something longer-lived than the thing they describe. The `applied` map is keyed by the masked cell number plus a reference, and it says which enabled state the cell manager last accepted. The two index dictionaries are keyed by `instance.ParentCell` and hold the swap references and board pins to check. None of these keys says which instance object the data came from.

The first consequence concerns instances that end. A state is sent only if the map has no entry for the pair or the entry differs from the wanted state. If an instance goes away and a new one is later registered in `instancedCells` under the same number, the old entries still answer for it. The new clones have never been touched, yet the code believes they are already in the right state.

Take a player at 0x00ABC123, which masks to 0x00ABC000, and a swap reference 0x00012345 whose `EnableObject` is false and whose conditions hold. The wanted state is false, so the present lines call `TrySetInstancedReferenceEnabled` once and record false under (0x00ABC000, 0x00012345). When a second instance takes that number and the conditions still hold, the lookup finds false, false equals false, and no call is made. The clone stays in whatever state it was created with, probably visible when it should be hidden, until the condition flips.

With the new lines the same second visit goes differently. The remembered state belongs to the first instance object, so `Describes` returns false for the second one, and a new `InstanceState` with an empty `Applied` map is built. The lookup for 0x00012345 finds nothing, the call goes out with false, and the result is recorded against the instance it was really sent to. The next evaluation of that same instance finds false and stays quiet, as it does today.

The second consequence concerns the indexes. `GetOrAdd` runs the factory on whichever instance of a parent is evaluated first and keeps that list for good. If that instance has cloned 40 of 200 objects when the timer reaches it, the index covers only those 40 originals. Every later instance of the parent inherits the short list, and so does the first one once it is complete. Two empty lists are worse still, because evaluation then returns early for that parent from then on.

Both faults have one cause, so I want one remedy: a single record per live instance that holds the instance object, the number of entries in its object map, the two lists and the accepted states. It is valid only while the object is the same one and the count matches. In the 40 of 200 example, the next evaluation counts 200, finds the remembered 40, and indexes again.

I considered clearing entries for a cell when an instance ends. That would need a notification from the cell manager, and I would be relying on every teardown path raising it. Comparing the object found in `instancedCells` with the remembered one needs no cooperation from elsewhere and is right even if the replacement happens between two timer passes. I use `ReferenceEquals` so that any equality defined on `InstancedCell` cannot confuse the result; this assumes `InstancedCell` is a class, which is very probably so but worth checking.

When the count changes I drop the accepted states as well as the lists. A board marker is applied through `TrySetInstancedEnableGroup`, and a group call can probably only affect the members that exist at that moment. If a member is cloned afterwards, the old record would again claim a state that the newcomer never received. Sending everything once more is cheap by comparison, and I expect a repeated call with the same value to be harmless, since a failed call is already retried on the next evaluation.

The count is a deliberately cheap test. It does not notice one object leaving and another arriving between two evaluations. Comparing the complete set of originals each time would catch that, but it means walking the whole map for every peer on every pass. For a copy that is filled once and then mostly left alone, I think the count is the right trade, and it is stated plainly in the summary of the record.

Order matters inside `StateFor`. The count is read before either index is built, so a clone that arrives while indexing is under way leaves the stored number too low. The next evaluation sees the mismatch and builds again. Reading it afterwards could store a number that already includes an object the lists missed, which would recreate the original fault in a narrower window.

Giving up the sharing between instances of one parent means each instance is indexed once for itself, and again when its count changes. I accept that cost, because the shared list is only correct if the first instance happened to be complete. Keeping the parent cache and merging new findings into it would still need the same per-instance check, with more moving parts.

Since the record now holds the instance object, it must not outlive it, or ended instances would stay in memory along with their maps. `DropEndedInstances` walks the records and removes any whose cell number is gone from `instancedCells` or now leads to a different object. I run it at the start of the timer callback, ahead of the loop over peers, because an exception from one peer abandons the rest of that pass and would otherwise also skip the cleanup. The removal passes the whole entry to `TryRemove`, so a record replaced in the meantime survives.

Concurrency stays about as loose as it is now. `Evaluate` is public, so two threads could build a record for the same cell at once; the later write wins and at worst some states are sent twice. An evaluation that still holds the old record writes its results there and cannot mark the new instance as done, which the shared map allowed. `Evaluate` keeps its signature, and the constructor that `WorldStateService` calls when it creates `InstanceSwaps` is unchanged.

A test should pin five things. Replacing the object under one cell number, with unchanged conditions, must send every state again. Evaluating the same untouched instance twice must send nothing the second time. Growing the object map after a first evaluation must bring the late references under control, including when the first index was empty. Finally, a second instance of the same parent must be indexed from its own objects, and a record must vanish on the pass after its instance does.

@@ -1,11 +1,12 @@
 /*
  * Decides, on a timer, which references in each player's instanced cell copy should be enabled,
  * and sends changes to the cell manager. For every peer, Evaluate finds the instance from the
- * actor's location. It then lazily builds and caches two indexes per parent cell from scripts on
+ * actor's location. It then lazily builds and caches two indexes per live instance from scripts on
  * the original REFR records. Each entry is checked against the instance owner's actor values and
  * quest progress. Board entries toggle enable groups by an actor value threshold, swap entries
  * toggle single references by condition lists, and a cache of last applied states keeps unchanged
- * states from being sent again.
+ * states from being sent again. Indexes and applied states are dropped together once the instance
+ * is replaced, ends, or holds a different number of cloned objects.
  */
 using System.Collections.Concurrent;
 using Server76.Logic.Common;
@@ -43,19 +44,30 @@
     /// value of 1 or more turns the group on.
     /// </summary>
     private sealed record BoardPin(uint Marker, uint Av);
+    /// <summary>
+    /// Everything remembered about one live instance. It is valid only for that very Instance
+    /// object, and only while its object map holds ObjectCount entries; the count is a cheap test
+    /// that does not notice one object leaving as another arrives.
+    /// </summary>
+    private sealed record InstanceState(InstancedCell Instance, int ObjectCount,
+        List<SwapRef> SwapRefs, List<BoardPin> BoardPins)
+    {
+        /// <summary>
+        /// Last state the cell manager accepted per reference in this instance; board markers and
+        /// swap references share this map.
+        /// </summary>
+        public ConcurrentDictionary<uint, bool> Applied { get; } = new();
+
+        public bool Describes(InstancedCell instance, int objectCount)
+            => ReferenceEquals(Instance, instance) && ObjectCount == objectCount;
+    }
 
     private readonly WorldStateService world;
     /// <summary>
-    /// Keyed by parent cell, not instance cell, so every instance of the same parent reuses the
-    /// list built from whichever instance was evaluated first; entries are never removed.
-    /// </summary>
-    private readonly ConcurrentDictionary<uint, List<SwapRef>> swapRefsByParentCell = new();
-    /// <summary>
-    /// Last state the cell manager accepted per masked instance cell and reference; board markers
-    /// and swap references share this map.
-    /// </summary>
-    private readonly ConcurrentDictionary<(uint Cell, uint Reference), bool> applied = new();
-    private readonly ConcurrentDictionary<uint, List<BoardPin>> boardPinsByParentCell = new();
+    /// Keyed by masked instance cell. A cell number can be taken over by another instance, so an
+    /// entry is only used after checking that it describes the instance at hand.
+    /// </summary>
+    private readonly ConcurrentDictionary<uint, InstanceState> states = new();
 
     public InstanceSwapManager(WorldStateService world)
     {
@@ -71,6 +83,9 @@
         {
             try
             {
+                // Done before the peers, so an exception from one of them cannot keep ended
+                // instances in memory.
+                DropEndedInstances();
                 foreach (var p in world.ActorManager.GetPeers())
                     Evaluate(p?.ActiveActor);
             }
@@ -88,10 +103,11 @@
             || !world.CellManager.instancedCells.TryGetValue(cell, out var instance))
             return;
 
-        // GetOrAdd may run a factory more than once under a race and keep one result; both lists
-        // may be empty, which ends evaluation below.
-        var refs = swapRefsByParentCell.GetOrAdd(instance.ParentCell, _ => IndexInstance(instance));
-        var pins = boardPinsByParentCell.GetOrAdd(instance.ParentCell, _ => IndexBoardPins(instance));
+        // The lists and the applied states all belong to this instance object; both lists may be
+        // empty, which ends evaluation below until the instance's contents change.
+        var state = StateFor(cell, instance);
+        var refs = state.SwapRefs;
+        var pins = state.BoardPins;
         if (refs.Count == 0 && pins.Count == 0)
             return;
 
@@ -110,10 +126,10 @@
             // Only a missing or changed state reaches the cell manager, and the cache is written
             // only when the call reports success, so a failed set is retried on the next
             // evaluation.
-            if (!applied.TryGetValue((cell, pin.Marker), out bool previous) || previous != enabled)
+            if (!state.Applied.TryGetValue(pin.Marker, out bool previous) || previous != enabled)
             {
                 if (world.CellManager.TrySetInstancedEnableGroup(player.LocationId, pin.Marker, enabled))
-                    applied[(cell, pin.Marker)] = enabled;
+                    state.Applied[pin.Marker] = enabled;
             }
         }
 
@@ -129,10 +145,10 @@
             // when they fail it is enabled. An empty condition list never holds, so such a
             // reference gets the opposite of EnableObject.
             bool enabled = Holds(owner, r.Conditions) ? r.EnableObject : !r.EnableObject;
-            if (!applied.TryGetValue((cell, r.Reference), out bool previous) || previous != enabled)
+            if (!state.Applied.TryGetValue(r.Reference, out bool previous) || previous != enabled)
             {
                 if (world.CellManager.TrySetInstancedReferenceEnabled(player.LocationId, r.Reference, enabled))
-                    applied[(cell, r.Reference)] = enabled;
+                    state.Applied[r.Reference] = enabled;
             }
         }
     }
@@ -191,6 +207,43 @@
         if (questForm == 0 || !world.StoryTellers.TryResolveQuest(questForm, out FormIndexLists.Quests q))
             return null;
         return world.StoryTellers.Get(owner.EntityId, q);
+    }
+
+    /// <summary>
+    /// Returns the remembered state of the instance, or indexes it afresh when the cell number now
+    /// belongs to another instance or the number of cloned objects has changed. A fresh state has
+    /// no applied entries, so every reference is sent again once.
+    /// </summary>
+    private InstanceState StateFor(uint cell, InstancedCell instance)
+    {
+        // Counted before indexing: a clone added while the indexes are built leaves this number
+        // too low, and the next evaluation indexes again.
+        int objectCount = instance.ObjectMap.Values.Count();
+        if (states.TryGetValue(cell, out var known) && known.Describes(instance, objectCount))
+            return known;
+
+        // Two threads may both get here for one cell; the later write wins and at worst some
+        // states are sent twice.
+        var state = new InstanceState(instance, objectCount,
+            IndexInstance(instance), IndexBoardPins(instance));
+        states[cell] = state;
+        return state;
+    }
+
+    /// <summary>
+    /// Forgets every instance that is no longer registered under its cell number, so that neither
+    /// its applied states nor the instance object itself are kept.
+    /// </summary>
+    private void DropEndedInstances()
+    {
+        foreach (var entry in states)
+        {
+            // Removing the whole entry rather than the key spares a state that another thread has
+            // just put in its place.
+            if (!world.CellManager.instancedCells.TryGetValue(entry.Key, out var live)
+                || !ReferenceEquals(live, entry.Value.Instance))
+                states.TryRemove(entry);
+        }
     }
 
     private List<SwapRef> IndexInstance(InstancedCell instance)
